The gun selection screen only reacts to touches and mouse clicks. On Android the hardware back key does nothing here, and on desktop builds there is no way to move between items, switch tabs or start the match from the keyboard. Please add optional shortcut keys: back, start game, previous and next item, and one key per tab. They should do exactly what the matching button or tab does. They must stay quiet while one of this screen's own confirmation messages is waiting for an answer. Designers should be able to turn them off or rebind them in the inspector.

Today the screen is driven entirely by NGUI callbacks. The arrows are wired in onInitialized through UIEventListener to OnLeftButtonClicked and OnRightButtonClicked. The tabs call the ChangTo methods from their toggles. Start and back are OnClickStartGame and OnClickBack. The per-frame update only calls base.update and ticks StateMachine and ButtonStateMachine. Nothing reads Input at all. So an Android back press on this screen is simply lost, because Unity reports that press as KeyCode.Escape. A desktop player also has no keyboard path through a screen that is essentially a list with arrows and five tabs.

Every action a shortcut needs already has a single entry point. I don't want a second copy of any logic, so the keys should call those entry points. Escape goes to OnClickBack. Return goes to OnClickStartGame, which keeps its isActived check and the DPS recommendation step. The left and right arrows go to OnLeftButtonClicked and OnRightButtonClicked, which cast the current tab state to ItemsStateInterface exactly as a click does. Those two handlers ignore their GameObject argument, so passing null is safe. I will say so in their doc comment, because the comment currently talks only about arrow clicks.

Tabs are the one place where calling the handler directly would be wrong. ChangToSniperRifle and its siblings read UIToggle.current.value, and UIToggle.current is only set while a toggle is firing its change event. Calling them from update would hit a null current. The class already exposes sniperRiftToggle, secondaryToggle, rpgToggle, tulletToggle and itemToggle. So the key handler sets the matching toggle's value to true. NGUI then deselects the rest of the group and fires onChange with current set, which probably reaches the same ChangTo method a tap would. It also keeps the toggle visuals in sync, which a direct changeState call would not. If the toggle is already on, nothing fires, and that matches tapping the tab you are already on. I skip toggles that are null or not active in the hierarchy, so a tab hidden in the scene cannot be reached by key.

The awkward case is the confirmation messages this screen opens itself. begin shows the trial offer through UIMessage.ShowWemonConform. CaculateDPS broadcasts "2ButtonMessage" with a take-the-challenge action and a show-the-recommended-gun action. While either message is up, Escape would navigate to MapUIState underneath it, and Return would call OnClickStartGame again and stack a second message. So I keep a private flag that is set just before each of those two messages is shown. It is cleared as the first statement of every callback: the trial delegate, which handles both OK and the other answer, and both DPS actions.

The flag has to be cleared before OnSuccess runs in the first DPS action. OnSuccess is StartGame, which may change the outer machine to ChatUIState or open the stamina purchase prompt, and the flag should not outlive the answer that produced it. The stamina prompt is shown by StaminaManager, not by this screen, so it is not tracked. If the keys turn out to act behind that prompt too, it is a separate follow-up.

There is a stuck-flag risk. If either message can be dismissed without calling any of the actions handed to it, the flag stays set and the shortcuts go dead. That depends on how UIMessage and the "2ButtonMessage" listener close, which still has to be checked. To bound the damage, end() resets the flag. Leaving and coming back always restores the keys, and touch input is unaffected either way. I prefer this to resetting the flag in begin, because begin itself may raise the trial offer and set the flag.

The checks run in one method called at the end of update, after both state machines have ticked. It returns early when the option is off, when isActived is false, or while a message is pending. isActived is the same guard OnClickStartGame already relies on, so the shortcuts work exactly when the buttons do.

After the guard, one chain of else-if branches tries back, start, previous, next and then the tab keys. At most one action fires per frame. This matters most for back, because OnClickBack changes the outer machine's state. Nothing else should run on this screen in that same frame after it.

For configuration I use public fields, not constants, so the keys can be rebound per scene in the inspector like the widgets above them. A single EnableShortcutKeys bool defaults to true. The back, start, previous and next keys default to KeyCode.Escape, Return, LeftArrow and RightArrow. TabKeys is an array defaulting to Alpha1 through Alpha5 in the order sniper rifle, secondary gun, RPG, tullet, item. That is the order the toggle fields are declared in.

The tab lookup pairs TabKeys with that fixed toggle order. It only walks the shorter of the two lengths, so a shortened or emptied array in the inspector simply disables the missing tabs. A null array disables all of them.

Take an Android device on this screen with the trial offer not showing. Pressing back today does nothing, since no code here looks at Input. With the new lines, Input.GetKeyDown(KeyCode.Escape) is true and OnClickBack runs this._machine.changeState<MapUIState>(true), the same as the on-screen back button.

For a second example, say no gun of the recommended type is equipped and the player presses Return. OnClickStartGame goes into CaculateDPS, the flag is set, and the message is broadcast. A following Escape press is ignored until the player picks an answer. Pressing 3 on the secondary tab sets rpgToggle.value to true, and the screen switches to RPGGunsState just as a tap would.

Nothing else changes for callers. The other screens still enter through changeState<SelectGunsUIState>(true) and may call ShowRecommandGun, and those paths are untouched. The existing callbacks keep their order of Flurry logging and actions. The flag only adds assignments around the two message calls. The file header gets one sentence about the optional shortcut keys, and the arrow handlers' comment mentions the keys and the unused argument.

A test should pin down five things. Each default key reaches its handler. Tab keys select the matching toggle and do nothing when TabKeys is shorter than five or null. No key acts while isActived is false or while a message is pending. The flag clears on every answer of both messages and on end(). With EnableShortcutKeys off, update behaves exactly as before.

@@ -4,7 +4,9 @@
  * equip and equipped buttons. Tab toggles call the ChangTo methods, and arrow, purchase, upgrade
  * and equip clicks go to the current tab state through ItemsStateInterface. Fade tweens are
  * created lazily and cached per GameObject. Starting a game first compares the map's recommended
- * gun with the equipped one, then spends stamina before moving to ChatUIState.
+ * gun with the equipped one, then spends stamina before moving to ChatUIState. Optional shortcut
+ * keys (back, start, previous and next item, one key per tab) call the same handlers as the
+ * buttons and toggles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,36 @@
 		, tulletToggle
 		, itemToggle;
 
+	/// <summary>
+	/// Lets the hardware back key and the keyboard drive this screen through the same handlers as
+	/// the buttons and tabs. Turn it off to leave the screen to touch and mouse input only.
+	/// </summary>
+	public bool EnableShortcutKeys = true;
+
+	public KeyCode
+		BackKey = KeyCode.Escape,
+		StartGameKey = KeyCode.Return,
+		PreviousItemKey = KeyCode.LeftArrow,
+		NextItemKey = KeyCode.RightArrow;
+
+	/// <summary>
+	/// One key per tab, in the order sniper rifle, secondary gun, RPG, tullet, item. A shorter
+	/// array leaves the remaining tabs without a key.
+	/// </summary>
+	public KeyCode[] TabKeys = new KeyCode[]{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5
+	};
+
+	/// <summary>
+	/// True while one of this screen's own two-choice messages waits for an answer, so shortcut
+	/// keys do not act behind it. Cleared by every answer and when the screen ends.
+	/// </summary>
+	private bool waitingForMessage;
+
 	private TweenLong itemLevelTween;
 
 	/// <summary>
@@ -305,7 +337,9 @@
 		// gun not yet bought; OK shows that gun and equips it for a try.
 		if(!FirstLaunch && TrialGunManager.Instance.TrialGun.RemainCount > 0 && !TrialGunManager.Instance.TrialGun.IsPurchased){
 			string tipsMessage = string.Format(Localization.Get("msg-chance-to-try-weapon"),Localization.Get(TrialGunManager.Instance.TrialGun.ID));
+			waitingForMessage = true;
 			UIMessage.ShowWemonConform(tipsMessage, "lb-show-try", "lb-ignore-try",delegate(UIMessage.ConformEnum obj) {
+				waitingForMessage = false;
 				if(obj == UIMessage.ConformEnum.OK){
 					Flurry.logEvent("Tips: trial",new Dictionary<string, string>{
 						{"User Choose","Show"}
@@ -373,6 +407,65 @@
 		// Both machines tick every frame, after the base update.
 		StateMachine.update(deltaTime);
 		ButtonStateMachine.update(deltaTime);
+
+		HandleShortcutKeys();
+	}
+
+	/// <summary>
+	/// Maps the shortcut keys onto the handlers the buttons and tabs use. At most one key acts per
+	/// frame, and nothing happens while the option is off, the screen is not active or one of its
+	/// own messages is open.
+	/// </summary>
+	private void HandleShortcutKeys()
+	{
+		if(!EnableShortcutKeys || !isActived || waitingForMessage)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(BackKey))
+		{
+			OnClickBack();
+		}else if(Input.GetKeyDown(StartGameKey)){
+			OnClickStartGame();
+		}else if(Input.GetKeyDown(PreviousItemKey)){
+			OnLeftButtonClicked(null);
+		}else if(Input.GetKeyDown(NextItemKey)){
+			OnRightButtonClicked(null);
+		}else{
+			// Tabs are selected through their toggles, so the ChangTo handlers run with
+			// UIToggle.current set and the toggle group stays in sync.
+			UIToggle tab = GetTabForPressedKey();
+			if(tab != null && tab.gameObject.activeInHierarchy)
+			{
+				tab.value = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the tab toggle whose key went down this frame, or null.
+	/// </summary>
+	private UIToggle GetTabForPressedKey()
+	{
+		if(TabKeys == null)
+		{
+			return null;
+		}
+		UIToggle[] tabs = new UIToggle[]{
+			sniperRiftToggle,
+			secondaryToggle,
+			rpgToggle,
+			tulletToggle,
+			itemToggle
+		};
+		int count = Mathf.Min(TabKeys.Length,tabs.Length);
+		for (int i = 0; i < count; i++) {
+			if(Input.GetKeyDown(TabKeys[i]))
+			{
+				return tabs[i];
+			}
+		}
+		return null;
 	}
 	
 	public void ChangePurchaseButtons(bool isPurchased,bool isEquiped)
@@ -389,14 +482,17 @@
 	public override void end ()
 	{
 		base.end();
-	}
-
-
-
-
-	/// <summary>
-	/// Arrow clicks act on whichever tab state is current; the cast throws if that state does not
-	/// implement ItemsStateInterface.
+		// A message closed without an answer must not keep the shortcut keys off next time.
+		waitingForMessage = false;
+	}
+
+
+
+
+	/// <summary>
+	/// Arrow clicks and the previous and next item keys act on whichever tab state is current; the
+	/// cast throws if that state does not implement ItemsStateInterface. The GameObject argument is
+	/// not used, so the keys pass null.
 	/// </summary>
 	public void OnLeftButtonClicked(GameObject o)
 	{
@@ -573,12 +669,15 @@
 			// The message shows the localized recommended gun ID. The first action keeps the
 			// current loadout and starts the game, and the second opens the recommended gun's tab
 			// instead.
+			waitingForMessage = true;
 			Messenger.Broadcast<string,Action,Action>("2ButtonMessage",Localization.Get(recommend.ID),()=>{
+				waitingForMessage = false;
 				OnSuccess();
 				Flurry.logEvent("Tips: difficult",new Dictionary<string, string>(){
 					{"User Choose","Take challenges"}
 				});
 			},()=>{
+				waitingForMessage = false;
 				ShowRecommandGun();
 				Flurry.logEvent("Tips: difficult",new Dictionary<string, string>(){
 					{"User Choose","Buy weapon"}
